Only one feature can add branches to a given dialogue tree: registering a second injection under the same graph name silently discards the first. Let a registration opt in to sharing a tree with earlier ones, and don't let one failing injection cost the others their branches. Existing registrations must keep replacing as they do now.

`Inject` is a plain dictionary assignment, so each graph name holds exactly one delegate and the last registration wins. The summary says so, so this is intended, but it leaves no way for two independent features to extend the same tree. If one registers A for "Foo" and another registers B for "Foo", only B ever runs, and nothing tells the author of A that its branches are gone.

I don't want to make accumulation the default. The camp dialogues register with two arguments, and if that registration ever runs again, replacement is what keeps the branches from being added twice. An optional `keepEarlier` parameter, false by default, leaves that call compiling and behaving as before. Delegates already combine in order, so the dictionary can keep its type instead of holding lists. When `keepEarlier` is set I subtract the incoming delegate before adding it, so registering an equal delegate again moves it to the end rather than running it twice. That relies on delegate equality: a method group on the same target matches, while a lambda with fresh captures does not.

Combining alone isn't enough at the point of use. `inject(d)` on a combined delegate stops at the first exception, so a failing A would also take out B. I therefore walk the invocation list and catch each failure separately, reporting it with the graph name. The success message appears only if at least one registration completed, so a lone injection that throws still produces an error and no claim of success. An injection that fails halfway may leave partial changes on the tree for the next one to see; undoing those is beyond this change.

For "Foo", registering A and then B gives B today, and still does without the option. With `keepEarlier` on B, the tree gets A then B; if A throws, its error is logged, B still runs, and the success message follows. Tests should pin down the default replacement, the A-then-B order, a repeated registration running once, and B surviving a failing A. They should also check that a later registration without the option discards everything registered before it.

@@ -94,8 +94,19 @@
       // Injection keys are asset names; "Foo (Clone)" is matched under "Foo".
       if (instance is DialogueTree d && Plugin.Solo && injections.TryGetValue(StripClone(orig), out var inject))
       {
-        inject(d);
-        Plugin.Log.LogMessage($"[Dialogue] {orig}: Covenant branches injected.");
+        // Registrations sharing a tree fail on their own, so one that throws does not cost the
+        // others their branches.
+        var applied = 0;
+        foreach (Action<DialogueTree> step in inject.GetInvocationList())
+        {
+          try
+          {
+            step(d);
+            applied++;
+          }
+          catch (Exception e) { Plugin.Log.LogError($"[Graph] patching {orig} failed: {e}"); }
+        }
+        if (applied > 0) Plugin.Log.LogMessage($"[Dialogue] {orig}: Covenant branches injected.");
       }
     }
     catch (Exception e)
@@ -111,7 +122,14 @@
   static string StripClone(string name) => name.EndsWith("(Clone)") ? name.Substring(0, name.Length - 7).TrimEnd() : name;
 
   /// <summary>
-  /// A later registration for the same name replaces the earlier one.
+  /// A later registration for the same name replaces the earlier one, unless
+  /// <paramref name="keepEarlier"/> is set: then it runs after the earlier ones on the same tree.
   /// </summary>
-  public static void Inject(string graphName, Action<DialogueTree> inject) => injections[graphName] = inject;
+  public static void Inject(string graphName, Action<DialogueTree> inject, bool keepEarlier = false)
+  {
+    // Subtracting first keeps a repeated registration from running twice.
+    if (keepEarlier && injections.TryGetValue(graphName, out var earlier))
+      inject = earlier - inject + inject;
+    injections[graphName] = inject;
+  }
 }
